The rule for sending a missing input value to Oracle as NULL is written out separately in each of the three AddInputParameter overloads, along with the steps that create the parameter. A later correction to one could easily miss the others. Keep that rule in one place. Callers must see no difference: same signatures, and the same value sent for every argument they pass today.

All three AddInputParameter overloads create the parameter through AddParameter, choose a value, assign it and return the parameter. The overload taking an object turns a C# null into DBNull.Value and passes anything else through. The DateTime overload assigns DBNull.Value itself when the date equals DateTime.MinValue.Date, and the notNull overload assigns it itself when the flag is false. So the decision about how a missing value is represented sits in three bodies, and the two special ones need an if/else, one of them nested, to express what is really a single choice of value.

The object overload already has the general rule, so I let the other two reduce their input to an object, with null meaning "send NULL", and hand it over. The DateTime overload keeps only its own idea of "no date", and the notNull overload keeps only its replacement of null by an empty string and its disregard of the value when the flag is false. I considered a new private helper that all three would call, but it would have the same body as the object overload and add a name without adding clarity. A short comment in the object overload records that the others end there, so anyone changing it knows the reach.

The one trap is overload resolution. Passing the raw DateTime on with the same first three arguments would pick the DateTime overload again and recurse without end. I therefore put the chosen value in a local declared as object, which binds to the object overload. The cast to object in the conditional is also needed to give null and a DateTime a common type. The value is now chosen before the parameter is created, but the choice is only a comparison or a null check, so nothing observable depends on that order.

Taking inputs through both versions: default(DateTime) equals DateTime.MinValue.Date, so today the parameter gets DBNull.Value directly; afterwards the local is null and the object overload turns it into DBNull.Value. A date such as 1 May 2024 is boxed and assigned either way. For the flag overload, "abc" with notNull false gives DBNull.Value now and afterwards, "abc" with true stays "abc", and null with true becomes an empty string, which is not null and so passes through untouched. A caller handing in DBNull.Value with true still gets DBNull.Value.

A test can pin this without a database, by building a command and reading the Value of the returned parameter: the minimum date, an ordinary date, and the flag overload with null and non-null values under both flag settings. It should also check that each call adds exactly one parameter to the command, since the delegating overloads must not create one of their own. The existing tests construct this class with a dummy connection string to build commands, so the same approach probably suits these cases.

@@ -256,7 +256,8 @@
         {
             OracleParameter parameter = AddParameter(command, parameterName, dbType);
             // A C# null becomes DBNull.Value, so the provider sends SQL NULL. Any other value is
-            // passed through unchanged.
+            // passed through unchanged. The DateTime and notNull overloads end here too, so this
+            // is the only place that decides how a missing value is sent.
             parameter.Value = (value == null) ? DBNull.Value : value;
             return parameter;
         }
@@ -270,18 +271,11 @@
         /// <param name="value">参数值</param>
         public OracleParameter AddInputParameter(OracleCommand command, string parameterName, OracleDbType dbType, DateTime value)
         {
-            OracleParameter parameter = AddParameter(command, parameterName, dbType);
             // DateTime.MinValue.Date is treated as "no date". For example, default(DateTime)
             // equals it and is sent as NULL, while any other date is sent as it is.
-            if (value == DateTime.MinValue.Date)
-            {
-                parameter.Value = DBNull.Value;
-            }
-            else
-            {
-                parameter.Value = value;
-            }
-            return parameter;
+            // The local is typed object so that the call below picks the object overload.
+            object inputValue = (value == DateTime.MinValue.Date) ? null : (object)value;
+            return AddInputParameter(command, parameterName, dbType, inputValue);
         }
 
         /// <summary>
@@ -294,23 +288,11 @@
         /// <param name="notNull">是否不为空</param>
         public OracleParameter AddInputParameter(OracleCommand command, string parameterName, OracleDbType dbType, object value, bool notNull)
         {
-            OracleParameter parameter = AddParameter(command, parameterName, dbType);
             // With notNull true, a null value becomes an empty string and any other value is kept.
             // With notNull false, NULL is sent whatever value was passed, so ("abc", false) sends
             // NULL.
-            if (notNull)
-            {
-                if (value == null)
-                {
-                    value = "";
-                }
-                parameter.Value = value;
-            }
-            else
-            {
-                parameter.Value = DBNull.Value;
-            }
-            return parameter;
+            object inputValue = notNull ? (value ?? "") : null;
+            return AddInputParameter(command, parameterName, dbType, inputValue);
         }
 
         /// <summary>
